The horizontal rule tag, hr, is missing from the white-listed HTML tags, although the flow document conversion already treats it as a block element. Code that consults the list therefore does not recognise a rule in rich text. It should be listed like the other tags, with the existing entries and their order unchanged. Tag names should also no longer be spelled out twice, since the two copies can drift apart.

WhiteListedTags holds 53 names, from "ol" at index 0 to "dfn" at index 52, and "hr" is not among them. The converter that turns HTML into a flow document does know the tag: it puts a bare "hr" literal in its block list, next to names it takes from HtmlTags. So one half of the program accepts a horizontal rule while the list that the rich text helper reads does not. That helper probably treats an unlisted name as something other than markup, so a rule is likely to be lost or mishandled before the converter gets to it.

The omission is easy to make because each tag is written twice, once as a constant and once as a literal in the array, and the file comment admits that nothing ties the two together. Adding another "hr" literal to the array would cure the symptom and leave the same trap for the next tag. I prefer to declare hr as a constant and have the array refer to the constants. A misspelt entry then fails to compile, and a changed value reaches the array by itself. A constant can still be declared without being put in the array, so the comments have to say that both steps are needed. Building the array by reflection would close that gap too, but it would also sweep in ERT, whose value "rtc:" is not a tag, and it is far too heavy for a short fixed list.

Looked up with Array.IndexOf, "hr" gives -1 today and gives 53 afterwards. "table" gives 9 both before and after, and "TABLE" still gives -1, since the entries stay lowercase and the comparison stays exact. I put hr last rather than beside the headings so that every existing entry keeps its index, in case a reader of the array depends on position. The array remains a public static string[], so code that assigns it to a local variable compiles as it does now.

A rule has no closing tag, which matters if the helper looks for one after each listed name. "img" and "meta" are already listed and have none either, so it probably copes, but an input such as "a<hr>b" still has to be checked there. "br", "a" and "span" are absent as well. They are probably dealt with separately, and nothing here shows the converter counting them as blocks, so I leave them alone.

A test should pin down that the list contains "hr" exactly once, that the first 53 entries equal today's names in today's order, and that "rtc:" is not among them. The converter can keep its own "hr" literal for now, because the new constant has the same value. Both comments describing the array as a separate set of literals become false and need rewording.

@@ -1,8 +1,8 @@
 /*
  * Provides HTML tag names, tag delimiter characters and a prefix string as constants, for matching
- * and building tags in text. WhiteListedTags and the named string constants list the same
- * lowercase names in the same order. Nothing ties the two together, so adding or renaming a tag
- * means editing both.
+ * and building tags in text. WhiteListedTags is built from the tag name constants and keeps them
+ * in the order in which they are declared. Adding a tag takes a constant and an entry in the
+ * array; a constant without an entry is not white-listed.
  */
 namespace com.ibm.team.workitem.ui.utils.flowdocumentutils
 {
@@ -14,13 +14,20 @@
         /// therefore finds "table" but not "TABLE" or "&lt;table&gt;".
         /// </summary>
         public static string[] WhiteListedTags = {
-            "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "table", "tbody", "thead", "tr", "td", "th", "caption", "u", "address", "strike", "del", "s", "underline", "tfoot", "html", "body", "div", "form", "pre", "blockquote", "center", "cite", "p", "nsrtitle", "textarea", "dd", "dl", "dt", "tt", "dir", "menu", "img", "style", "meta", "head", "title", "script", "i", "italic", "em", "b", "bold", "strong", "dfn"
+            ol, li, h1, h2, h3, h4, h5, h6, ul,
+            table, tbody, thead, tr, td, th, caption,
+            u, address, strike, del, s, underline, tfoot,
+            html, body, div, form, pre, blockquote, center, cite, p,
+            nsrtitle, textarea, dd, dl, dt, tt, dir, menu,
+            img, style, meta, head, title, script,
+            i, italic, em, b, bold, strong, dfn,
+            hr
         };
 
         /// <summary>
-        /// The array above repeats these values as literals rather than referring to these
-        /// constants. Because they are const, their values are copied into the code that uses them,
-        /// so changing one only takes effect after that code is rebuilt.
+        /// The array above refers to these constants, so each tag name is spelled out only here.
+        /// Because they are const, their values are copied into the code that uses them, so
+        /// changing one only takes effect after that code is rebuilt.
         /// </summary>
         public const string ol = "ol";
         public const string li = "li";
@@ -81,6 +88,11 @@
         public const string strong = "strong";
         public const string dfn = "dfn";
 
+        /// <summary>
+        /// The horizontal rule. Like "img" and "meta", it has no closing tag.
+        /// </summary>
+        public const string hr = "hr";
+
 
         public const char STARTTAG = '<';
         public const char ENDTAG = '>';
